The pregnant-women tetanus management report always returns a row for every listed area, even when all its counts are zero, so areas with real figures are hard to spot in long lists. Callers should be able to ask for only areas with some data. Default results and the totals row must stay the same.

LayDuLieuBaoCao_05KQPNCT_QuanLy takes only SearchParam, and its summary promises a zero-filled row per area. The area select joins its counts with LEFT JOIN and goes straight to ORDER BY, so an area without a matching row is still listed. A caller has no way to ask for anything else and would have to drop the empty rows itself, while taking care not to lose the final row with null id and name.

I add an optional boolean parameter that defaults to false, so calls passing just SearchParam still compile. Putting the switch on BaoCaoSearchBO is the other route, but that type is probably used by other reports that would ignore it. The condition goes into the area select, ahead of its ORDER BY. That keeps the sorting where it is and leaves the other side of the UNION ALL alone. Filtering the list in C# would mean recognising the totals row by its null id.

The condition keeps an area when any one of its eleven counts is above zero. A count from an unmatched LEFT JOIN is null, and null > 0 is not true in Oracle, so no NVL is needed. Take one area with UV1 = 3 and another with no matching rows. Today both come back, followed by the totals row. With the option on, the first area and the totals row come back; with it off, the SQL text is the same as today and so is the result.

The totals run from the start of the year, so an area that is empty in the chosen window can be left out yet still contribute to them. I state this in the parameter's documentation, because the visible rows may then seem not to account for the total. A test should pin down the default list, an area kept only because of a death count, and a window where every area is empty, which leaves just the totals row.

@@ -1,6 +1,7 @@
 /*
  * Builds one Oracle query out of common table expressions, runs it, and returns one row per listed
- * area followed by a single totals row. The search filters decide which areas are listed and which
+ * area, or on request only those with a nonzero count, followed by a single totals row. The search
+ * filters decide which areas are listed and which
  * columns tie persons and report rows to those areas. These column choices are spliced into the
  * SQL text, while ids, dates and the report level are bound as named parameters. Each measure is
  * computed twice. The plain version covers the TU_NGAY to TOI_NGAY window and feeds the per-area
@@ -17,11 +18,14 @@
     public partial class BaoCaoBusiness : Business.GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
         /// <summary>
-        /// Returns one zero-filled row per area from COSO_TEMP, then a last row with null id and
+        /// By default returns one zero-filled row per area from COSO_TEMP, then a last row with null id and
         /// name holding the start-of-year totals. The SQL parses TU_NGAY and TOI_NGAY with
         /// TO_DATE(..., 'DD/MM/YYYY'), so they are expected in that form.
         /// </summary>
-        public List<TPPNCoThaiMau05KQPNCT> LayDuLieuBaoCao_05KQPNCT_QuanLy(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Area, date and level filters of the report.</param>
+        /// <param name="ChiLayDiaPhuongCoSoLieu">When true, areas whose counts are all zero get no
+        /// row. The totals row is unchanged and still includes their start-of-year figures.</param>
+        public List<TPPNCoThaiMau05KQPNCT> LayDuLieuBaoCao_05KQPNCT_QuanLy(BaoCaoSearchBO SearchParam, bool ChiLayDiaPhuongCoSoLieu = false)
         {
             // Parameters are collected by name and only bound when Query runs at the end, so
             // adding them after the text is built is fine.
@@ -482,7 +486,18 @@
                           ON s.DIA_PHUONG_ID = p.DIA_PHUONG_ID
                           LEFT JOIN SCSS
                           ON c.DIA_PHUONG_ID = scss.DIA_PHUONG_ID
-                          ORDER BY NLSSORT(TEN_DIA_PHUONG, 'NLS_SORT=vietnamese')
+                          ");
+            // Counts missing from the left joins are null here, and null > 0 never matches.
+            if (ChiLayDiaPhuongCoSoLieu)
+            {
+                sectionSQL.Append(@"WHERE s.SO_DOI_TUONG > 0
+                          OR p.UV1 > 0 OR p.UV2 > 0 OR p.UV3 > 0 OR p.UV4 > 0 OR p.UV5 > 0
+                          OR n.UV2P > 0
+                          OR scss.TONG_SO_CHET_SS > 0 OR scss.SO_CHET_SS_DIEU_TRA > 0
+                          OR scss.SO_UVSS > 0 OR scss.SO_UVSS_DIEU_TRA > 0
+                          ");
+            }
+            sectionSQL.Append(@"ORDER BY NLSSORT(TEN_DIA_PHUONG, 'NLS_SORT=vietnamese')
                           ) BTN
                         UNION ALL
                         SELECT NULL AS DIA_PHUONG_ID,
